Files written through the helpers today are truncated first and then filled in place. If the process dies or the machine loses power partway through, the file is left empty or half written, which matters for configuration and state kept next to the executable. Callers need a way to ask for a safe overwrite: afterwards the file holds either the complete old content or the complete new content, and a failed write leaves no stray files behind. Existing calls must keep working and keep today's behaviour unless they opt in.

Today `WriteFileContent` opens the target with `FileMode.Create`, which truncates an existing file to zero length, and then writes the whole array in one `Write` call inside a `using` block. `FileShare.None` keeps other processes from opening the file while that happens, so a concurrent reader cannot see a half-written file. It does nothing about interruption. Between the truncation and the moment the data reaches the disk there is a window in which the file on disk is empty or partial. A crash, kill or power loss in that window destroys the previous content, and nothing can recover it.

That matters here because these helpers are built to keep files next to the executable, for example a `conf` subdirectory with xml files. A corrupted configuration file is worse than a stale one, because the next start probably fails to parse it.

The usual remedy is to write the new bytes into a separate temporary file, force them to disk, and only then swap that file into place with a rename. A rename within one directory either happens or it does not, so at every moment the target name points at a complete file. I want this as an opt-in choice on the existing method rather than as a new default. The plain path is cheaper, needs no extra directory entry, and keeps the target's identity, so existing callers should keep exactly what they get now.

I will therefore give `WriteFileContent` a third parameter, `bool atomic = false`. Because it is optional, the existing call `WriteFileContent(path, new byte[] { 1, 2, 3 })` still compiles and still goes through the untouched `FileMode.Create` branch. When `atomic` is true the method hands off to a private `WriteFileContentAtomic` and returns. I could have added a separate public method instead, but the behaviour is still "overwrite this file with these bytes", and an option on the one entry point reads better at call sites.

The temporary name comes from a small private helper at the end of the class. It resolves the target with `Path.GetFullPath`, takes its directory, and builds a name like `.a.xml.<32 hex digits>.tmp` from `Guid.NewGuid().ToString("N")`. Keeping it in the same directory matters because `File.Replace` must not cross a volume, and `File.Move` is only a rename within one. The GUID keeps two concurrent writers of the same file from colliding. Resolving to a full path first avoids the case where `Path.GetDirectoryName` of a bare relative name returns an empty string, and makes the temporary name follow the same working directory that the relative `filePath` does. `Guid` lives in `System`, which the file does not import yet, so `using System;` has to be added next to the existing usings.

Inside the atomic path the temporary file is opened with `FileMode.CreateNew`, so an unexpected existing file with that name causes an error instead of being clobbered. The bytes are written, and then `fileStream.Flush(true)` pushes them through the operating system cache to the disk before the stream closes. Without that flush, the rename could reach the disk before the data does, and a crash could still leave the target pointing at an empty file. That would defeat the purpose.

For the swap I use `File.Replace(tempPath, filePath, null)` when the target exists, and `File.Move(tempPath, filePath)` when it does not. `File.Replace` is the call meant for atomically substituting an existing file, and passing `null` asks for no backup. `File.Move` refuses an existing destination, so it only covers the first write. If another writer creates the target between the `File.Exists` check and the move, `File.Move` throws an `IOException`. I accept that race: the caller gets an error and the other writer's file survives intact.

A `finally` block deletes the temporary file if it still exists. After a successful `Replace` or `Move` it is gone, so nothing happens. After any failure in creating, writing, flushing or renaming, the orphan is removed, so repeated failures do not leave `.tmp` files piling up in the configuration directory. If the delete itself throws, it hides the original exception. That is acceptable for a cleanup step.

The parent directory rule does not change. In the atomic path `CreateNew` on a temporary file in a missing directory throws `DirectoryNotFoundException`, just as `FileMode.Create` does in the plain path. The comment that tells callers to use `EnsureParentDirectory` first stays true, and I extend it to describe what `atomic` does. The file's header comment says the helpers "overwrite a file", and I will note there that the overwrite can optionally go through a temporary sibling.

For an example, take `C:\app\conf\a.xml` holding `{ 9, 9, 9 }` and a call with `{ 1, 2, 3 }`. Today the file is cut to zero bytes and then given three bytes. An interruption after the truncation leaves a zero-length `a.xml`. With `atomic: true`, the bytes first land in `C:\app\conf\.a.xml.<guid>.tmp` and are flushed, and then that file replaces `a.xml`. An interruption at any point leaves `a.xml` as either `{ 9, 9, 9 }` or `{ 1, 2, 3 }`, plus at worst one leftover temporary file if the process died before the `finally` ran. For a target that does not exist yet, the same call ends in a move, and `a.xml` appears only once it is complete.

There are side effects worth stating. `File.Replace` substitutes a new file, so hard links to the old target and handles held open by others behave as they would for any replace-by-rename. On some platforms `File.Replace` can also fail when the target is read-only. Those conditions make the call throw rather than silently lose data, and callers who care can stay on the default path.

Tests should pin down several things. An atomic write of `{ 1, 2, 3 }` to a new path reads back equal through `ReadFileContent`. A second atomic write of different bytes to the same path replaces the content. After both, the directory holds no `.tmp` entries. An atomic write into a directory that does not exist throws `DirectoryNotFoundException` and creates nothing. The existing two-argument call keeps passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * File helpers that build paths next to the running executable, read a whole file into memory,
- * overwrite a file, and create missing directories. Both reads copy the file in 1 MiB chunks into
+ * overwrite a file (optionally atomically, through a temporary sibling file that is renamed into
+ * place), and create missing directories. Both reads copy the file in 1 MiB chunks into
  * a MemoryStream whose capacity is preset to the file length.
  */
+using System;
 using System.Reflection;
 using System.IO;
 
@@ -60,14 +62,55 @@
             return content;
         }
 
-        public static void WriteFileContent(string filePath, byte[] content)
+        public static void WriteFileContent(string filePath, byte[] content, bool atomic = false)
         {
             // FileMode.Create truncates an existing file or creates a new one, and FileShare.None
             // blocks other opens while it writes. The parent directory must already exist;
             // EnsureParentDirectory creates it.
+            // With atomic set, the content is first written and flushed to a temporary file in the
+            // same directory and then renamed over the target, so an interrupted write leaves
+            // either the old or the new content, never an empty or partial file.
+            if (atomic)
+            {
+                WriteFileContentAtomic(filePath, content);
+                return;
+            }
             using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 fileStream.Write(content, 0, content.Length);
+            }
+        }
+
+        private static void WriteFileContentAtomic(string filePath, byte[] content)
+        {
+            string tempPath = GetTempFilePathNextTo(filePath);
+            try
+            {
+                // CreateNew fails instead of clobbering if the temporary name is somehow taken.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fileStream.Write(content, 0, content.Length);
+                    // Push the bytes to the disk before the rename so that a crash cannot leave
+                    // the target pointing at an empty or partial file.
+                    fileStream.Flush(true);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // After a successful rename the temporary file is gone; otherwise remove it so a
+                // failed write leaves nothing behind.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
@@ -112,5 +155,15 @@
             memstream.Seek(0, SeekOrigin.Begin);
             return memstream;
         }
+
+        private static string GetTempFilePathNextTo(string filePath)
+        {
+            // The temporary file lives in the target's own directory so the final rename never
+            // crosses a volume; a fresh GUID keeps concurrent writers of the same file apart.
+            string fullPath = Path.GetFullPath(filePath);
+            string dir = Path.GetDirectoryName(fullPath);
+            string tempName = "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(dir, tempName);
+        }
     }
 }
